Tutorial steps schedule bubbles and completion callbacks that fire after a short delay, and nothing checks whether the tutorial is still on that step when the delay ends. A player who is quick enough gets the previous step's bubble on top of the next step. A step should be able to ask that its delayed bubble or inventory completion callback be dropped once the tutorial has advanced past it or been destroyed. This must be opt-in for every delayed bubble and inventory helper, including the one that toggles all inventories. Existing calls must behave exactly as they do now.

The helpers in this base class that wait before acting all have the same shape. They build a DOTween sequence, append an interval and run a lambda at the end. HideInventoryItem, ShowInventoryItem and ToggleInventoryItemsByTypeInventory wait 0.1 s and then call onComplete. ShowBober with an index waits 1 s and creates a bubble. ShowBoberWithDelay does the same with a list of texts and a delay chosen by the caller.

None of those lambdas looks at the state of the tutorial when it finally runs. The only condition any of them tests is whether a callback was given. Whatever was scheduled happens, even if the step that asked for it is long over.

A concrete case: Step1 calls ShowBober with some texts, which means a delay of 1.0 s, and the player makes a move 0.4 s later. The move probably reaches NextStep through the OnMoveMadeEvent listener, so Step2 runs and schedules its own bubble for 1.4 s. Under the present lines the Step1 bubble still appears at 1.0 s, in the middle of Step2, and the Step2 bubble follows 0.4 s after it. The player reads an instruction for something already done.

The inventory helpers have a much shorter window, but the same gap matters there because of what onComplete may do. A step can use it to chain the next part of its own script, and that part then runs against a board that another step has already set up. Leaving these helpers out would give the family two different rules, so I want the choice available on all of them.

It has to be a choice, though. Some steps may well want a bubble to survive a step change, for example a congratulation that is scheduled just before advancing. TutorialStorage2 calls NextStep itself, so advancing from inside a tutorial's own code is a real pattern here. I therefore add a trailing optional parameter, onlyDuringStep, that defaults to false. A call such as HideInventoryItem(CurrencyType.PgotCrystal) in TutorialBuilding compiles as before and gets the same result.

The next question is how to tell that a step is over. Capturing m_step and comparing it later is the obvious idea, but it fails in two ways because of SetStep, which probably rewrites the number without running anything. If Step5 schedules a bubble and then sets the counter to 7 to choose where to continue, m_step differs although no other step has started, and the bubble would be lost wrongly.

The second failure is the reverse. If Step3 schedules a bubble, the counter is set back to 2 and NextStep runs Step3 again, m_step is 3 both times. A bubble left over from the first run would pass for a current one. So I keep a separate counter, m_stepRun, that only grows. In this replay the first run schedules under 3, say, and the second run has 4, so the leftover is recognised.

The counter goes up in NextStep right beside m_step, before the step method is dispatched. The position matters: work scheduled inside the new step must remember the new value, otherwise it would look stale at once. Work scheduled before the first NextStep, while the counter is 0, belongs to the opening phase and is dropped when Step1 begins.

Destroy raises the counter too. After that call the listeners are gone and no step is current, so a bubble tied to a step has nothing to belong to. This affects only work that asked to be tied; untied work still fires after Destroy, as it does today. TutorialStorage2 overrides Destroy, and an override of that kind has to call the base for this to take effect, which it already needs to do to unsubscribe.

For the check itself I add one private method, BindToStep, which takes the action and the option and returns a TweenCallback. It remembers m_stepRun at the moment it is called, and the returned callback compares the two only when the option is set. It also takes over the null test on onComplete, so the three identical lambdas in the inventory helpers shrink to a single call each.

I considered a helper that builds the whole sequence instead, but the inventory helpers use AppendCallback while the bubbles use OnComplete. Folding them together would move one group to a different DOTween hook for no benefit. Wrapping only the callback leaves each sequence, its interval and its hook as they are. I also considered killing the pending sequences when a step ends, but that needs a list of live tweens and a rule for removing finished ones, whereas letting the timer run out and do nothing is simpler.

With the new lines and the option set, the first example goes like this. The Step1 bubble is bound while m_stepRun is 1, the move raises it to 2, and at 1.0 s the callback compares 1 with 2 and returns. At 1.4 s the Step2 bubble compares 2 with 2 and appears. With the option left out, the comparison is skipped and both bubbles appear as they do now.

Dropping has limits that the comments should state. A dropped bubble is never created, so its close callback never runs either, and a step must not rely on that callback for cleanup if it opts in. A bubble already on screen is not touched by a later step change. In the inventory helpers the items change immediately in every case, and only onComplete can be dropped. ToggleAllInventories just passes the option to the first of its calls, since that is the only one carrying onCompleted.

A test should pin the default first: schedule without the option, advance, let the delay pass and expect the callback. Then it should cover the option with no advance, with one advance, and with Destroy in place of the advance. The two SetStep cases deserve their own checks, because they are the reason the counter exists: changing the number alone keeps the work, and replaying the same step drops what the earlier run left behind. How best to drive the DOTween clock in the test project still has to be checked.

@@ -35,6 +35,13 @@
     /// for it.
     /// </summary>
     private int m_analyticsStep;
+    /// <summary>
+    /// Grows each time a step ends: on every NextStep and in Destroy. Delayed work that is tied to
+    /// a step compares it with the value it was scheduled under. m_step cannot serve for this,
+    /// because SetStep can change it while the step is still running, or make the same step run
+    /// twice.
+    /// </summary>
+    private int m_stepRun;
 
     protected TutorialGeneric(string name, GameBoard gameboard,
                               GameBoardRenderer gameboardRenderer,
@@ -107,6 +114,9 @@
     {
         EventDispatcher.Instance.RemoveListener<MoveMadeEvent>(OnMoveMadeEvent);
         EventDispatcher.Instance.RemoveListener<TutorialBoberClosedEvent>(OnTutorialBoberClosedEvent);
+
+        // No step is current any more, so delayed work tied to the last one is dropped.
+        ++m_stepRun;
     }
 
     ~TutorialGeneric()
@@ -120,6 +130,8 @@
         // From 0 the first call runs Step1; from 14 the next call reaches 15, which falls to
         // DefaultStep and clears IsWorks.
         ++m_step;
+        // Also raised before dispatch, so work scheduled by the new step belongs to the new step.
+        ++m_stepRun;
 
         Logger.LogFormat("Tutorial: NextStep(). Current step: {0}", m_step);
 
@@ -230,48 +242,44 @@
     {
         EventDispatcher.Instance.Raise(new ToggleShopButtonEvent { Enabled = true });
     }
-    protected void HideInventoryItem(CurrencyType type, UnityAction onComplete = null)
+    protected void HideInventoryItem(CurrencyType type, UnityAction onComplete = null,
+                                     bool onlyDuringStep = false)
     {
         // Needs at least one item of the type, and only the first one is hidden. onComplete runs
-        // 0.1 s later through a tween sequence.
+        // 0.1 s later through a tween sequence. With onlyDuringStep it is dropped if the current
+        // step has ended by then; the item is hidden either way.
         var items = m_gameboard.GetInventoryItems(type);
         items[0].gameObject.SetActive(false);
         var seq = DOTween.Sequence();
         seq.AppendInterval(0.1f);
-
-        seq.AppendCallback(() =>
-        {
-            if (onComplete != null)
-                onComplete();
-        });
-    }
-
-    protected void ShowInventoryItem(CurrencyType type, UnityAction onComplete = null)
+        seq.AppendCallback(BindToStep(onComplete, onlyDuringStep));
+    }
+
+    protected void ShowInventoryItem(CurrencyType type, UnityAction onComplete = null,
+                                     bool onlyDuringStep = false)
     {
         var items = m_gameboard.GetInventoryItems(type);
         var inventoryItem = items[0];
         // Shows only the first item of the type, with SetToggle(true, true); onComplete fires 0.1
-        // s later.
+        // s later. With onlyDuringStep it is dropped if the current step has ended by then; the
+        // item is shown either way.
         inventoryItem.gameObject.SetActive(true);
         inventoryItem.SetToggle(true, true);
 
         var seq = DOTween.Sequence();
         seq.AppendInterval(0.1f);
-
-        seq.AppendCallback(() =>
-        {
-            if (onComplete != null)
-                onComplete();
-        });
-
-    }
-    protected void ToggleInventoryItemsByTypeInventory(CurrencyType type, InventoryType inventoryType, bool enable, UnityAction onComplete = null)
+        seq.AppendCallback(BindToStep(onComplete, onlyDuringStep));
+    }
+
+    protected void ToggleInventoryItemsByTypeInventory(CurrencyType type, InventoryType inventoryType, bool enable, UnityAction onComplete = null,
+                                                       bool onlyDuringStep = false)
     {
         var items = m_gameboard.GetInventoryItems(type);
         foreach (var item in items)
         {
             // Only items of the requested currency that still have stock change. An item with
-            // AvailableCount 0 keeps its state. onComplete runs after 0.1 s whatever was toggled.
+            // AvailableCount 0 keeps its state. onComplete runs after 0.1 s whatever was toggled,
+            // unless onlyDuringStep is set and the current step has ended by then.
             bool toggle = item.CurrencyType == type;
 
             if (item.AvailableCount <= 0) // если айтем кончился, нам не надо его трогать
@@ -286,12 +294,27 @@
 
         var seq = DOTween.Sequence();
         seq.AppendInterval(0.1f);
-
-        seq.AppendCallback(() =>
-        {
-            if (onComplete != null)
-                onComplete();
-        });
+        seq.AppendCallback(BindToStep(onComplete, onlyDuringStep));
+    }
+
+    /// <summary>
+    /// Wraps an action for a tween sequence. With onlyDuringStep the action is skipped when the
+    /// step that was current at the time of this call has ended, either through NextStep or through
+    /// Destroy. Without it the action always runs. A null action is allowed and does nothing.
+    /// </summary>
+    private TweenCallback BindToStep(UnityAction action, bool onlyDuringStep)
+    {
+        // Remembered now, while the scheduling step is still the current one.
+        int scheduledRun = m_stepRun;
+
+        return () =>
+        {
+            if (onlyDuringStep && scheduledRun != m_stepRun)
+                return;
+
+            if (action != null)
+                action();
+        };
     }
 
 
@@ -471,19 +494,21 @@
         }
     }
 
-    protected void ShowBober(int index, UnityAction closeCallback = null)
+    protected void ShowBober(int index, UnityAction closeCallback = null,
+                             bool onlyDuringStep = false)
     {
         // The bubble is created 1 s later. closeCallback, if given, fires at the end of the
-        // bubble's hide animation.
+        // bubble's hide animation. With onlyDuringStep, a bubble whose step has ended before the
+        // delay is over is never created, so closeCallback does not fire either.
         var seq = DOTween.Sequence();
         seq.AppendInterval(1.0f);
-        seq.OnComplete(() =>
+        seq.OnComplete(BindToStep(() =>
         {
             var textBober = TutorialBober.CreateAndShow();
             textBober.AddBuble(index);
             if (closeCallback != null)
                 textBober.SetCallbackOnEvent(DialogState.EndHideAnimation, (UnityAction)closeCallback);
-        });
+        }, onlyDuringStep));
     }
 
     /// <summary>
@@ -493,30 +518,38 @@
                              UnityAction onClose = null,
                              TextBoberEnum boberType = TextBoberEnum.Robin,
                              Direction direction = Direction.Left,
-                             DialogState actionState = DialogState.EndHideAnimation)
-    {
-        ShowBoberWithDelay(delay, texts, onClose, boberType, direction, actionState);
+                             DialogState actionState = DialogState.EndHideAnimation,
+                             bool onlyDuringStep = false)
+    {
+        ShowBoberWithDelay(delay, texts, onClose, boberType, direction, actionState, onlyDuringStep);
     }
 
     protected void ShowBober(List<string> texts, UnityAction onClose = null, 
                              TextBoberEnum boberType = TextBoberEnum.Robin,
                              Direction direction = Direction.Left,
-                             DialogState actionState = DialogState.EndHideAnimation)
+                             DialogState actionState = DialogState.EndHideAnimation,
+                             bool onlyDuringStep = false)
     {
         // Uses a fixed 1 s delay, the same as ShowBober(int).
-        CreateBober(1.0f, texts, onClose, boberType, direction, actionState);
-    }
-
+        CreateBober(1.0f, texts, onClose, boberType, direction, actionState, onlyDuringStep);
+    }
+
+    /// <summary>
+    /// Shows a text bubble after delay seconds. With onlyDuringStep, a bubble whose step has ended
+    /// before the delay is over is never created, and onClose does not run. A bubble that is
+    /// already on screen is not affected by a later step change.
+    /// </summary>
     protected void ShowBoberWithDelay(float delay,
                                       List<string> texts, 
                                       UnityAction onClose = null,
                                       TextBoberEnum boberType = TextBoberEnum.Robin,
                                       Direction direction = Direction.Left,
-                                      DialogState actionState = DialogState.EndHideAnimation)
+                                      DialogState actionState = DialogState.EndHideAnimation,
+                                      bool onlyDuringStep = false)
     {
         var seq = DOTween.Sequence();
         seq.AppendInterval(delay);// время для анимации доставки
-        seq.OnComplete(() =>
+        seq.OnComplete(BindToStep(() =>
         {
             // Texts are queued in list order, and onClose is bound to actionState, which defaults
             // to the end of the hide animation.
@@ -528,19 +561,21 @@
             textBober.SetTypeBoberAndUpdateTexture(boberType);
             if (onClose != null)
                 textBober.SetCallbackOnEvent(actionState, (UnityAction)onClose);
-        });
-
-    }
-
-    protected void ToggleAllInventories(bool isEnabled, Action onCompleted = null)
+        }, onlyDuringStep));
+
+    }
+
+    protected void ToggleAllInventories(bool isEnabled, Action onCompleted = null,
+                                        bool onlyDuringStep = false)
     {
         // onCompleted is attached only to the first call. All six calls wait the same 0.1 s, so it
-        // fires about 0.1 s after this method is called.
+        // fires about 0.1 s after this method is called. onlyDuringStep concerns onCompleted alone,
+        // so it goes to the first call only; the items are toggled either way.
         ToggleInventoryItemsByTypeInventory(CurrencyType.PgotSaw, InventoryType.Epic, isEnabled, () =>
             {
                 if (onCompleted != null)
                     onCompleted();
-            });
+            }, onlyDuringStep);
         ToggleInventoryItemsByTypeInventory(CurrencyType.PgotSaw, InventoryType.Standart, isEnabled);
         ToggleInventoryItemsByTypeInventory(CurrencyType.PgotCrystal, InventoryType.Epic, isEnabled);
         ToggleInventoryItemsByTypeInventory(CurrencyType.PgotCrystal, InventoryType.Standart, isEnabled);
